During the flick ending the meter hides, then snaps back at full size in a single frame while the rest of the effect is still moving. That looks abrupt, and the only remedy today is to change code. I want an optional setting in the inspector, in seconds, that makes the returning meter grow from nothing to its normal size, quickly at first and then settling. It should be off by default, so existing scenes look the same. The growth must always be complete when the ending finishes, and a flick started during the ending must keep its enlarged size.

The ending in Update is driven by _FTime, which grows by Time.deltaTime each frame while _isFlickEnd is set. On the first ending frame, when _FTime is exactly zero, the meter object is switched off and its scale is set to Vector3.one. Once _FTime passes 0.2 and the object is still inactive, the meter is centred and switched on again. Its scale was already put to one while it was hidden, so it appears complete in one frame. Nothing in between shapes the return, and that is the whole cause of the abrupt look.

The return has to stay where it is in time, because the boxes are moving then and the ending closes after 1 second. So I keep both moments and only shape what happens between them. I want a public float beside the other inspector fields, _MeterGrowTime, with a default of zero meaning the meter comes back at full size at once. A component added from code, as the scene setup does with AddComponent, gets that zero from the initialiser. The UI control that only sets _isFlickEnd to true needs no change either.

The class already has a tween type for its moving parts, and another tween component for the scale would be the obvious alternative. I decide against it: it would need one more object reference wired in every scene, and its clock would run apart from _FTime. The ending already has a clock that advances every frame, so computing the scale from _FTime is simpler and cannot drift from the sequence. It also leaves the position tween alone, since only localScale is written.

The growth length should be fixed once per ending rather than read from the public field every frame. On the first ending frame I store it in _FGrowTime, limited with Mathf.Min to the time left between the meter's return and the end of the ending. A positive _FGrowTime then means that growth is pending or running, and zero means there is nothing to do. This also removes any division by zero if someone sets the inspector value to zero while the effect plays. A negative value stays negative after the minimum, fails the greater-than-zero check and behaves as off.

The limit matters because the growth step only runs inside the ending. If a designer enters 2 seconds and I honour that literally, the ending closes after 1 second and the meter is left stuck at a partial size. With the limit, the growth lasts at most 0.8 seconds. The step runs ahead of the finishing check in the same Update, so the frame in which _FTime passes 1 also brings the rate to at least one and writes Vector3.one. A long frame that jumps past both moments works the same way: the meter is set to full size, switched on, and the ending closes.

The flick needs care. Its block sits earlier in Update and sets the scale to two. Today, if a flick arrives 0.3 seconds into the ending, the return code does not touch the scale, so the meter stays at two. With growth running, the step later in that same Update would overwrite the two with something below one. So the flick block has to set _FGrowTime to zero. That also covers a flick during the first 0.2 seconds, while the meter is hidden: it comes back at double size, as it does now.

If both flags are set in the same frame, the flick block runs first and the ending's first frame follows. That frame already puts the scale back to one today, so the ending wins, and it is right that it arms the growth again after the flick has cleared it.

For the curve I use one minus the square of the remaining share, which rises quickly and settles gently. Take a setting of 0.4 and _FTime at 0.3. The present lines give a scale of 1. The new ones give a rate of 0.25 and a scale of 0.4375, and from 0.6 onwards the scale is 1. With a setting of 2, limited to 0.8, _FTime at 0.6 gives a rate of 0.5 and a scale of 0.75. With the default of zero the step is never entered and the scale at 0.3 is still 1.

The 0.2 and the 1 now matter in more than one calculation, so I give them names, METER_RETURN_TIME and ENDING_TIME, with the same values, and use those in the two existing comparisons. Otherwise the limit could quietly disagree with the checks it depends on. InitMeter clears _FGrowTime along with _FTime, since it is the same kind of sequence state. The header comment says InitMeter returns every part to its idle state, which probably includes the scale; I should confirm that, as it may now be called halfway through the growth.

A test should step the time by hand and pin four things: with zero the meter has scale one on the frame it returns; with 0.4 the scale rises and reaches exactly one; with 2 it is exactly one when _isFlickEnd clears; and a flick during the growth leaves the scale at two on that frame and the following ones.

@@ -4,6 +4,9 @@
  * meter hides, two dissolve boxes play their tweens, bubbles burst and the end sound plays. Update
  * consumes each flag, so setting it once triggers one run. InitMeter returns every part to its
  * idle state and runs on Awake.
+ *
+ * By default the hidden meter comes back at full size during the ending. A _MeterGrowTime above
+ * zero makes it grow from nothing to full size instead, always within the one-second ending.
  */
 #region Using Declarations
 using UnityEngine;
@@ -18,6 +21,16 @@
 	public	AudioSource			_SoundGO_Meter_Start;
 	public	AudioSource			_SoundGO_Flick_end;
 	public	ParticleSystem		_Bubble_ParticleSystem;
+	// Seconds the meter takes to grow back to full size when it returns during the ending.
+	// 0 shows it at full size at once. Longer than the rest of the ending is cut to fit.
+	public	float				_MeterGrowTime = 0f;
+	
+	// Moments of the ending, in seconds from its start.
+	const float METER_RETURN_TIME = 0.2f;
+	const float ENDING_TIME = 1f;
+	
+	// Growth time used by the current ending; 0 when no growth is pending or running.
+	float _FGrowTime = 0f;
 	
 	float _FTime = 0f;
 	float _SFXvol;
@@ -36,6 +49,8 @@
 			
 			// The meter starts at double size; the ending sequence sets it back to one.
 			_Meter_ani.transform.localScale = new Vector3(2f,2f,2f);
+			// A flick during the ending keeps this size, so growth still to come is dropped.
+			_FGrowTime = 0f;
 			_Meter_ani.enabled = true;
 			_Meter_ani.ResetToBeginning();
 			_Meter_ani.PlayForward();
@@ -53,6 +68,10 @@
 			// sequence and InitMeter reset it to 0.
 			if ( _FTime == 0f )
 			{
+				// Fixed once per ending, and never longer than the time left after the return,
+				// so the meter always reaches full size before the ending finishes.
+				_FGrowTime = Mathf.Min(_MeterGrowTime, ENDING_TIME - METER_RETURN_TIME);
+				
 				_Meter_ani.gameObject.SetActive(false);
 				_Meter_ani.transform.localScale = Vector3.one;
 				_Meter_ani.ResetToBeginning();
@@ -77,8 +96,14 @@
 			}
 			
 			_FTime += Time.deltaTime;
+			// Sized before the meter is shown, so its first visible frame is already small.
+			if (_FTime > METER_RETURN_TIME && _FGrowTime > 0f)
+			{
+				GrowMeter();
+			}
+			
 			// After 0.2 s the meter returns, centred, while the boxes keep moving.
-			if (_FTime > 0.2f && !_Meter_ani.gameObject.activeSelf)
+			if (_FTime > METER_RETURN_TIME && !_Meter_ani.gameObject.activeSelf)
 			{
 				_Meter_ani.transform.localPosition = Vector3.zero;
 				_Meter_ani.gameObject.SetActive(true);
@@ -86,7 +111,7 @@
 			
 			// After 1 s the ending finishes: the flag is cleared and the boxes are hidden, ready
 			// for the next _isFlickEnd.
-			if (_FTime > 1f)
+			if (_FTime > ENDING_TIME)
 			{
 				_FTime = 0f;
 				_isFlickEnd = false;
@@ -102,9 +127,27 @@
 	}
 	
 	
+	// Sizes the returning meter by the share of the growth time that has passed.
+	void GrowMeter()
+	{
+		float rate = (_FTime - METER_RETURN_TIME) / _FGrowTime;
+		if (rate >= 1f)
+		{
+			_FGrowTime = 0f;
+			_Meter_ani.transform.localScale = Vector3.one;
+			return;
+		}
+		
+		// Fast at first, then settling gently into full size.
+		float size = 1f - (1f - rate) * (1f - rate);
+		_Meter_ani.transform.localScale = new Vector3(size,size,size);
+	}
+	
+	
 	public void InitMeter()
 	{
 		_FTime = 0f;
+		_FGrowTime = 0f;
 		_isFlick = false;
 		_isFlickEnd = false;
 
